An athlete's look comes from a single palette row, so body and clothes cannot be chosen apart. Putting the same person in another team's colours takes a whole extra row that repeats the hair, eyes and skin, for every pairing of athlete and team.

Let scripts pick a second row that supplies only the clothes: shirt, shorts, socks, shoes and headband. The choice should show even when the athlete's own row does not change, survive a later SetIndex, and be possible to undo. Athletes that never get such a choice must look as they do now.

LibrarySwap reads every colour from lib.athletePalettes[index], and SetIndex is the method here that picks that row. The clothing entries, ShirtPrim at 0x06 through Headband at 0x0B, use the same index as SkinPrim and SkinSec just before them and PortHair and PortMouth just after. Nothing lets a caller say "this person, that outfit", so each combination needs a row of its own with the body colours copied into it.

The entries already split cleanly. The six clothing colours sit together from 0x06 to 0x0B, and everything on either side describes the person. I count the shoes and headband as clothes, because they belong to an outfit rather than to a face. The portrait hair and mouth stay with the body; if they followed the outfit, the portrait could show different hair from the sprite.

So I want a second row number, kitIndex, used only for those six reads. While none is chosen it holds NoKit, which is -1, and LibrarySwap falls back to index. A local kitRow makes that decision once, before any colour is written. The alternative is to let callers set single part colours, but SwapIndex is private and the palettes are already organised as rows, so another row number fits better than an open-ended set of overrides. It also needs no change to the palette data, because any existing row can serve as an outfit.

Take an athlete with index 2 who should wear the clothes of row 5. Today the only tool is SetIndex(5), which fetches ShirtPrim from [5][0x06] but also SkinPrim from [5][0x04], so the person changes too. With the new method, SetIndex(2) and SetKitIndex(5) give ShirtPrim from [5][0x06] and Headband from [5][0x0B], while SkinPrim still comes from [2][0x04] and PortHair from [2][0x0C]. With no kit chosen, kitRow is 2 and all fourteen reads hit row 2, exactly as now.

The awkward part is refreshing. According to the header comment, PaletteSwapBase.Update runs LibrarySwap once the textures exist and again whenever index changes. It knows nothing of a second row, so merely storing kitIndex would leave an already coloured athlete in the old clothes until index happened to move. The setter therefore has to cause the redraw itself. Nudging index to a different value and back would be fragile: if both writes land between two Updates, the base class probably notices nothing.

Calling LibrarySwap straight from the setter has the opposite risk. A component that has just been added probably has no textures yet, and the swap writes into colorSwapTex. I keep a flag, hasSwapped, that becomes true only at the end of a completed swap. Before that, SetKitIndex just stores the number and the first regular swap picks it up; afterwards it redraws at once. The early return when lib is missing leaves the flag false, which is right, since nothing was coloured.

I also considered giving this class its own Update or LateUpdate to watch kitIndex. The base class owns that lifecycle, and a method of the same name here could hide one of its own, which I would have to check first. An explicit call from the setter avoids the question and costs nothing per frame. Since the class runs in edit mode, the flag is marked NonSerialized so that a script reload in the editor starts from false again instead of trusting textures that may be gone.

Some edge cases need a settled meaning. A kit stays in force across SetIndex, so changing the person does not undress them; ClearKitIndex restores the clothes of the athlete's own row. Any negative number counts as no kit. Asking for the kit that is already set returns early, sparing a texture upload that would change nothing. A row number past the end of the palettes fails on lookup just as an oversized index does today, and I leave that alone. If SetIndex and SetKitIndex are called one after the other, the immediate redraw already uses the new index, and the base class redraws again on its next Update, which is harmless.

Existing callers are unaffected. RoundTransition and RoundTransitionElim add the component with AddComponent, so they start with NoKit and get the same colours as before. SetIndex keeps its signature and its behaviour. The kit is private and not meant for the inspector, so it is a choice for scripts only, and the comments should say how its timing differs from SetIndex.

A test should use two rows with distinct colours and check that entries 0x06 to 0x0B follow the kit while the others follow index. It should cover a kit chosen before the first swap, one chosen afterwards with index untouched, a later SetIndex that keeps the kit, and clearing it. It is also worth running on the end-game screen, whose single texture is filled by the same LibrarySwap.

@@ -3,6 +3,8 @@
  * swap-texture pixel that SwapIndex names, then the textures are uploaded and set as _SwapTex.
  * PaletteSwapBase.Update runs LibrarySwap once the textures exist and again whenever index
  * changes, so SetIndex takes effect on the next Update.
+ * SetKitIndex takes the clothing colours from a second row instead. The base class does not
+ * watch that row, so SetKitIndex runs LibrarySwap itself once a first swap has been done.
  */
 using UnityEngine;
 
@@ -38,6 +40,23 @@
 		PortMouth			= 0x64 + 0
 	};
 
+	/// <summary>
+	/// Value of kitIndex while no kit is chosen: the clothes then come from row index as well.
+	/// </summary>
+	private const int NoKit = -1;
+
+	/// <summary>
+	/// Row of Library.athletePalettes that dresses the athlete; any negative value means no kit.
+	/// </summary>
+	private int kitIndex = NoKit;
+
+	/// <summary>
+	/// True after the first complete LibrarySwap; before that the textures may not exist.
+	/// Not serialized, so a script reload in the editor starts from false again.
+	/// </summary>
+	[System.NonSerialized]
+	private bool hasSwapped = false;
+
 	private void SwapColor(SwapIndex _index, Color color)
 	{
 		if(!endGameScreen)
@@ -56,12 +75,16 @@
 		}
 	}
 
-	// Sets the athlete's sprite color palette to that of Library.athletePalettes[index]
+	// Sets the athlete's sprite color palette to that of Library.athletePalettes[index],
+	// with the clothes (0x06 to 0x0B) taken from the kit row if one is chosen
 	// 14 Colors required
 	public override void LibrarySwap()
 	{
 		if(!lib)
 			return;
+
+		// Without a kit the athlete wears the clothes of its own row.
+		int kitRow = kitIndex < 0 ? index : kitIndex;
 
 		SwapColor(SwapIndex.Outline,		lib.athletePalettes[index][0x00]);
 		SwapColor(SwapIndex.HairPrim,		lib.athletePalettes[index][0x01]);
@@ -69,12 +92,12 @@
 		SwapColor(SwapIndex.EyePrim,		lib.athletePalettes[index][0x03]);
 		SwapColor(SwapIndex.SkinPrim,		lib.athletePalettes[index][0x04]);
 		SwapColor(SwapIndex.SkinSec,		lib.athletePalettes[index][0x05]);
-		SwapColor(SwapIndex.ShirtPrim,		lib.athletePalettes[index][0x06]);
-		SwapColor(SwapIndex.ShirtSec,		lib.athletePalettes[index][0x07]);
-		SwapColor(SwapIndex.Shorts,			lib.athletePalettes[index][0x08]);
-		SwapColor(SwapIndex.Socks,			lib.athletePalettes[index][0x09]);
-		SwapColor(SwapIndex.Shoes,			lib.athletePalettes[index][0x0A]);
-		SwapColor(SwapIndex.Headband,		lib.athletePalettes[index][0x0B]);
+		SwapColor(SwapIndex.ShirtPrim,		lib.athletePalettes[kitRow][0x06]);
+		SwapColor(SwapIndex.ShirtSec,		lib.athletePalettes[kitRow][0x07]);
+		SwapColor(SwapIndex.Shorts,			lib.athletePalettes[kitRow][0x08]);
+		SwapColor(SwapIndex.Socks,			lib.athletePalettes[kitRow][0x09]);
+		SwapColor(SwapIndex.Shoes,			lib.athletePalettes[kitRow][0x0A]);
+		SwapColor(SwapIndex.Headband,		lib.athletePalettes[kitRow][0x0B]);
 		SwapColor(SwapIndex.PortHair,		lib.athletePalettes[index][0x0C]);
 		SwapColor(SwapIndex.PortMouth,		lib.athletePalettes[index][0x0D]);
 
@@ -95,10 +118,36 @@
 				_renderer [i].SetPropertyBlock(_propBlock[i]);
 			}
 		}
+
+		hasSwapped = true;
 	}
 
 	public void SetIndex(int newIndex)
 	{
 		index = newIndex;
 	}
+
+	/// <summary>
+	/// Dresses the athlete in the clothes of another palette row; hair, eyes and skin stay those
+	/// of row index. The kit is kept when SetIndex changes the athlete's own row.
+	/// </summary>
+	public void SetKitIndex(int newKitIndex)
+	{
+		if(kitIndex == newKitIndex)
+			return;
+
+		kitIndex = newKitIndex;
+
+		// Before the first swap there is nothing to redraw; that swap will read kitIndex.
+		if(hasSwapped)
+			LibrarySwap();
+	}
+
+	/// <summary>
+	/// Puts the athlete back in the clothes of its own palette row.
+	/// </summary>
+	public void ClearKitIndex()
+	{
+		SetKitIndex(NoKit);
+	}
 }
